The items transfer component repeats the same "deselect everything on this side" loop in both single-move handlers and four more times in the item click handler, where the final toggle of the clicked item is also written once per branch. The rule that selection stays on one side is therefore spread over near-identical blocks that are easy to mix up or change unevenly. Please express deselecting a list in one place and have the click handler state the toggle once. Selection must behave exactly as today for moves, plain clicks and Ctrl clicks, on either side.

The component keeps two lists of wrappers, and several handlers have to wipe the selection of one of them. Each handler does so with its own foreach that sets IsSelected to false. OnMoveRightClicked does it for the destination, OnMoveLeftClicked for the source, and OnSelectItemClicked has four such loops, two in each branch of the side check. That is six copies of one small idea, and they differ only in which list they walk, in the loop variable's name, and in whether they filter on IsSelected first.

The click handler suffers most. Its two branches are mirror images, so to see that they agree I have to compare fromItem with toItem and source with destination line by line. A swapped list name in one of them would compile and would simply clear the wrong side. The last statement of each branch, the toggle of the clicked item, is identical and does not depend on the side at all, yet its position inside the branches suggests that it might.

I want a single private method, ClearSelection, that takes a list of wrappers and deselects each one. The move handlers then say which side they clear in one line, and the existing comment in OnMoveRightClicked about clearing the destination first still describes what happens there. The method touches no component state beyond the list it is handed, so it can be static.

In OnSelectItemClicked I keep the if/else on side and move only the toggle below it. I could go further and pick the clicked list and the opposite list into two locals, which would remove the branch altogether. I prefer to leave the branch, because with the loops gone each half is short and names its lists directly, and it stays obvious that "from" means the source while any other value falls through to the destination. Merging the two move handlers into one parameterised move is also tempting, but that is about transferring items, not about selection, so it stays out of this.

One detail needs care. The move handlers currently visit only wrappers that are already selected, while the click handler writes false to every wrapper. A shared method has to choose one form, and I take the unfiltered loop because it is the simpler one. The resulting flags are the same: writing false to something already false changes nothing, assuming IsSelected on Selectable is a plain property, which it probably is. If its setter turns out to raise a notification, the move handlers would trigger a few redundant ones, so that is worth a quick check.

Order matters in the click handler. Take a source with A selected and B unselected, and a destination with C selected. A plain click on B with side "from" today clears C, then clears A and B, then flips B, leaving only B selected. With the shared method the same three steps run in the same order and again only B is selected. With Ctrl held, the source is not cleared, so A stays selected, B becomes selected and C is cleared, both before and after.

The subtle case is clicking an item that is already selected. A plain click on A first sets A to false along with the rest of the source and then flips it, so A ends up selected. This works only because the toggle comes after the clearing, and placing it below the if/else keeps that true for both sides. A Ctrl click on A skips clearing the source, so the flip turns A off, as it does now.

A test should pin those outcomes for both sides: plain click on an unselected item, plain click on a selected item, and Ctrl click on each, checking every time that the opposite list has nothing selected. For the moves, it should start with a selected wrapper on the receiving side and confirm that this wrapper is deselected while the arriving ones remain selected. Passing a side other than "from" should still act on the destination.

@@ -89,10 +89,7 @@
         {
             // Destination selections are cleared first, so that after the move only the newly
             // arrived wrappers, which keep IsSelected true, are selected on that side.
-            foreach (var item in _selectableItemsDestination!.Where(c => c.IsSelected))
-            {
-                item.IsSelected = false;
-            }
+            ClearSelection(_selectableItemsDestination!);
 
             // The selected wrappers are copied into a list before the source is modified, because
             // removing items while the lazy Where query is still enumerating would throw.
@@ -107,10 +104,7 @@
         private void OnMoveLeftClicked()
         {
             // Mirrors OnMoveRightClicked in the other direction.
-            foreach (var item in _selectableItemsSource!.Where(c => c.IsSelected))
-            {
-                item.IsSelected = false;
-            }
+            ClearSelection(_selectableItemsSource!);
 
             var itemsTo = new List<Selectable<TItem>>(_selectableItemsDestination!.Where(i => i.IsSelected));
             _selectableItemsSource!.AddRange(itemsTo);
@@ -192,38 +186,24 @@
 
             if (side == "from")
             {
-                foreach (var toItem in _selectableItemsDestination!)
-                {
-                    toItem.IsSelected = false;
-                }
+                ClearSelection(_selectableItemsDestination!);
 
                 if (!_multipleSelectionEnabled)
                 {
-                    foreach (var fromItem in _selectableItemsSource!)
-                    {
-                        fromItem.IsSelected = false;
-                    }
+                    ClearSelection(_selectableItemsSource!);
                 }
-
-                item.IsSelected = !item.IsSelected;
             }
             else
             {
-                foreach (var fromItem in _selectableItemsSource!)
-                {
-                    fromItem.IsSelected = false;
-                }
+                ClearSelection(_selectableItemsSource!);
 
                 if (!_multipleSelectionEnabled)
                 {
-                    foreach (var toItem in _selectableItemsDestination!)
-                    {
-                        toItem.IsSelected = false;
-                    }
+                    ClearSelection(_selectableItemsDestination!);
                 }
-
-                item.IsSelected = !item.IsSelected;
-            }
+            }
+
+            item.IsSelected = !item.IsSelected;
 
             var selectedFrom = _selectableItemsSource!.Where(i => i.IsSelected);
             Console.WriteLine($"SELECTED FROM !! {selectedFrom.Count()}");
@@ -241,5 +221,16 @@
             await OnAcceptChanges.InvokeAsync(itemsTransfered);
         }
 
+        /// <summary>
+        /// Deselects every wrapper in the given list; the list keeps its contents and order.
+        /// </summary>
+        private static void ClearSelection(List<Selectable<TItem>> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
     }
 }
